Picking a PIS or COFINS CST whose fiscal information is Bloqueado clears and locks the calculation base and clears the total, but the rate is left alone. A rate typed for the previous CST can stay on screen, remain editable and go into the saved item beside an empty base. Changing the calculation type under such a CST also opens a rate field again. For a blocked CST both rate fields should be empty and disabled, whatever calculation type is selected. Moving on to a CST that is not blocked must make the matching rate field usable again, for both taxes.

When the chosen CST has ObrigatoriedadeInformacoesFiscais equal to Bloqueado, configurarBloqueioPisCst disables txtPisBaseCalculo and blanks it along with txtPisValorTotal. It does nothing to txtPisAliquotaPercentual or txtPisDinheiroDinheiro. The COFINS method has the same gap with its own controls. So the form treats the base as forbidden while the rate, which means nothing without it, stays open.

The rate boxes are governed by configurarTipoCalculoPis and configurarTipoCalculoCofins, which clear both rates and the base, then enable one box purely from the selected calculation type. Neither looks at the CST. In many CST changes the rate may be cleared by accident, because the default type is assigned and a changed selection probably triggers that type method. If the new CST's default equals the type already selected, though, the combo does not change and no such clearing should be expected.

Take a PIS CST that is not blocked, with type Percentual, base 100 and rate 1,65. The user switches to a Bloqueado CST whose default type is also Percentual. Under the present lines the base and total become empty and the base is disabled, but 1,65 remains in an enabled box, and the save probably carries it into the item. Under the new lines that box is blanked and disabled, and so is the money box.

The second route goes through the type methods. Suppose a Bloqueado CST is selected and the type becomes Valor, either by the user's choice or by the CST's default. Today configurarTipoCalculoPis sets txtPisDinheiroDinheiro.Enabled to true, because the type is its only condition, so 0,50 can be typed there. With the CST taken into account, both rate boxes stay disabled. Clearing and disabling only inside the Bloqueado branch would miss this whenever the type changes afterwards.

I therefore want the decision about which rate box is enabled to live in one small method per tax, called from both the type method and the CST method. It reads the current CST and type directly, so the order in which the two selections happen does not matter. With no CST selected it counts as not blocked, and the type alone decides, exactly as the type methods do now. I keep PIS and COFINS as mirrored methods, since the surrounding code is already written that way and their controls are separate.

The way back matters as much. If the user leaves a Bloqueado CST for a free one with the same default type, the type selection again does not change, so nothing else can be relied on to enable the rate. That is why the CST method has to call the shared decision for every selected CST, after the default type is assigned, and not just when it blocks. The rate comes back enabled but empty, which is right because the old value belonged to another CST.

Inside the Bloqueado branch I blank the rates before the base and the total. Rate changes probably feed a recalculation of the total, so clearing the total last means it ends up empty either way. The comments on the PIS side also need to mention the rate and the blocked case, because the Bloqueado one currently describes only the base and the total, and the type method's summary ties the enabled rate box to the type alone. One limit remains: an item already stored with a blocked CST and a rate probably still shows that rate when loaded, now in a disabled box. I leave stored data alone here, and how such items load still has to be checked.

A test should pin down, for each tax, the switch from a free CST to a Bloqueado one with the same default type, expecting both rates empty and disabled. It should then change the type while blocked and expect no rate box to open, and finally return to a free Percentual CST and expect only the percentage box enabled. An ordinary type change under a free CST should keep enabling just the matching box, with both rates and the base cleared.

@@ -435,15 +435,28 @@
 
         /// <summary>
         /// Clears both rate boxes and the base, then enables only the box that matches the selected
-        /// type. With no selection both stay disabled; the total box is not touched.
+        /// type. With no selection, or under a Bloqueado CST, both stay disabled; the total box is
+        /// not touched.
         /// </summary>
         private void configurarTipoCalculoPis()
         {
             this.txtPisAliquotaPercentual.Text = string.Empty;
             this.txtPisDinheiroDinheiro.Text = string.Empty;
             this.txtPisBaseCalculo.Text = string.Empty;
-            this.txtPisAliquotaPercentual.Enabled = (this.cboPisTipoCalculo.SelectedItem != null) && (((TipoCalculoEnum) this.cboPisTipoCalculo.SelectedValue) == TipoCalculoEnum.Percentual);
-            this.txtPisDinheiroDinheiro.Enabled = (this.cboPisTipoCalculo.SelectedItem != null) && (((TipoCalculoEnum) this.cboPisTipoCalculo.SelectedValue) == TipoCalculoEnum.Valor);
+            this.habilitarAliquotasPis();
+        }
+
+        /// <summary>
+        /// Enables the rate box that matches the selected type, or neither when no type is selected
+        /// or the chosen PIS CST is Bloqueado. The texts are not touched.
+        /// </summary>
+        private void habilitarAliquotasPis()
+        {
+            PisCofinsCstDTO cst = this.cboPisCST.SelectedItem as PisCofinsCstDTO;
+            bool bloqueado = (cst != null) && (cst.ObrigatoriedadeInformacoesFiscais == global::EmissorEletronico.Enum.ImposicaoEnum.Bloqueado);
+            bool habilitar = !bloqueado && (this.cboPisTipoCalculo.SelectedItem != null);
+            this.txtPisAliquotaPercentual.Enabled = habilitar && (((TipoCalculoEnum) this.cboPisTipoCalculo.SelectedValue) == TipoCalculoEnum.Percentual);
+            this.txtPisDinheiroDinheiro.Enabled = habilitar && (((TipoCalculoEnum) this.cboPisTipoCalculo.SelectedValue) == TipoCalculoEnum.Valor);
         }
 
         /// <summary>
@@ -454,8 +467,19 @@
             this.txtCofinsAliquotaPercentual.Text = string.Empty;
             this.txtCofinsAliquotaDinheiro.Text = string.Empty;
             this.txtCofinsBaseCalculo.Text = string.Empty;
-            this.txtCofinsAliquotaPercentual.Enabled = (this.cboCofinsTipoCalculo.SelectedItem != null) && (((TipoCalculoEnum) this.cboCofinsTipoCalculo.SelectedValue) == TipoCalculoEnum.Percentual);
-            this.txtCofinsAliquotaDinheiro.Enabled = (this.cboCofinsTipoCalculo.SelectedItem != null) && (((TipoCalculoEnum) this.cboCofinsTipoCalculo.SelectedValue) == TipoCalculoEnum.Valor);
+            this.habilitarAliquotasCofins();
+        }
+
+        /// <summary>
+        /// Does the same as habilitarAliquotasPis, for the COFINS controls.
+        /// </summary>
+        private void habilitarAliquotasCofins()
+        {
+            PisCofinsCstDTO cst = this.cboCofinsCST.SelectedItem as PisCofinsCstDTO;
+            bool bloqueado = (cst != null) && (cst.ObrigatoriedadeInformacoesFiscais == global::EmissorEletronico.Enum.ImposicaoEnum.Bloqueado);
+            bool habilitar = !bloqueado && (this.cboCofinsTipoCalculo.SelectedItem != null);
+            this.txtCofinsAliquotaPercentual.Enabled = habilitar && (((TipoCalculoEnum) this.cboCofinsTipoCalculo.SelectedValue) == TipoCalculoEnum.Percentual);
+            this.txtCofinsAliquotaDinheiro.Enabled = habilitar && (((TipoCalculoEnum) this.cboCofinsTipoCalculo.SelectedValue) == TipoCalculoEnum.Valor);
         }
 
         private void configurarBloqueioPisCst()
@@ -478,11 +502,16 @@
                 {
                     this.cboPisTipoCalculo.SelectedValue = selectedItem.TipoCalculoPadrao;
                 }
-                // Bloqueado disables the base and blanks both base and total, so a later
-                // popularPIS reads an empty base.
+                // The type may not have changed with the CST, so the rate boxes are always
+                // re-evaluated here.
+                this.habilitarAliquotasPis();
+                // Bloqueado disables the base and blanks rates, base and total, so a later
+                // popularPIS reads an empty base and rate.
                 if (selectedItem.ObrigatoriedadeInformacoesFiscais == global::EmissorEletronico.Enum.ImposicaoEnum.Bloqueado)
                 {
                     this.txtPisBaseCalculo.Enabled = false;
+                    this.txtPisAliquotaPercentual.Text = string.Empty;
+                    this.txtPisDinheiroDinheiro.Text = string.Empty;
                     this.txtPisBaseCalculo.Text = string.Empty;
                     this.txtPisValorTotal.Text = string.Empty;
                 }
@@ -511,9 +540,12 @@
                 {
                     this.cboCofinsTipoCalculo.SelectedValue = selectedItem.TipoCalculoPadrao;
                 }
+                this.habilitarAliquotasCofins();
                 if (selectedItem.ObrigatoriedadeInformacoesFiscais == global::EmissorEletronico.Enum.ImposicaoEnum.Bloqueado)
                 {
                     this.txtCofinsBaseCalculo.Enabled = false;
+                    this.txtCofinsAliquotaPercentual.Text = string.Empty;
+                    this.txtCofinsAliquotaDinheiro.Text = string.Empty;
                     this.txtCofinsBaseCalculo.Text = string.Empty;
                     this.txtCofinsValorTotal.Text = string.Empty;
                 }
